The wheels of the prize slot stop badly. Each one turns at full speed until its delay is up, then jumps in a single frame to an unrelated random angle, so the face a player sees coming round is not the one that ends up in place. We want each wheel to slow down visibly and come to rest on the face closest to where it has turned. All eight faces must stay equally likely, and wheels must still stop in the same order, after the same delays and at the same eight angles, in replayed rounds too.

The stop step waits until currentElapsedTime reaches the current wheel's delay. Then it shuffles the eight stop angles with new GUIDs, takes the first, disables the wheel and writes that angle straight into localRotation. Nothing in it looks at where the wheel is, and nothing changes the wheel's speed beforehand. The wheel runs at its full rolled speed on one frame and stands at an arbitrary angle on the next.

The jump can be large. Suppose a wheel has turned to 100 degrees when its delay runs out, and the shuffle yields 270. The wheel moves 170 degrees in one frame. Its speed is rolled between 360 and 449, which I read as degrees per second, so a normal frame at sixty per second moves it six or seven degrees. The player sees a cut, and the symbol that was arriving has nothing to do with the one that lands.

There are two faults here, and curing only one would not do. Slowing the wheel and keeping the shuffle would make the jump more obvious, because the eye can follow a slow wheel. Picking the nearest face without slowing down would shrink the jump to at most 22.5 degrees, half the spacing between faces, but the wheel would still halt dead from full speed. So I want a braking phase and a landing that follows from the wheel's position.

The first question is where the slowdown sits in time. I could let it begin when the delay expires, but then every stop would come later than it does now. Callers treat a wheel whose Enabled is false as stopped, and they expect it to rest at a final angle. I therefore put the slowdown inside the delay. The wheel stays enabled while it brakes and settles, and the existing comparison against the delay still decides when it is disabled and when the timer restarts.

Rolled delays are 1 or 2 seconds, with 2 more for the first wheel, so there is room for this. I start braking 0.8 seconds before the stop, which leaves even the shortest delay 0.2 seconds at full speed. Over that stretch the speed falls linearly from the wheel's own rolled speed to 90, reached 0.25 seconds before the stop. For a wheel rolled at 400 with half a second left, the share is 0.25 over 0.55, so the speed is about 231 where today it would still be 400.

In the last quarter second the wheel has to meet a face exactly. I set its Speed to zero, pick the face nearest to its present rotation, and turn it there from the controller. A face is never more than 22.5 degrees away, so the average rate of this turn is at most about 90 degrees per second, the same as the speed it has just been braked to. The turn may go slightly backwards when the nearest face has just passed. That looks like a reel dropping into its notch, and it spares me from assuming which way RotateObject turns.

Each settling frame covers the frame's share of the time that was still open. Take the wheel at 100 degrees with frames of 0.05 seconds and 0.2 seconds left after the current one. The nearest face is 90, the fraction is 0.05 over 0.25, and the wheel goes to 98. The next frames take it to 96, 94 and 92, and the stop puts it on 90. The pace is even and does not depend on the frame rate, and I need to remember only the chosen angle, not where the turn began.

Dropping the shuffle raises the question of fairness. Each round adds a whole number of degrees from 0 to 359 to the wheel's rotation, every value equally likely. Whatever distance the wheel travels afterwards, that offset makes its position before settling evenly spread around the circle. Each face claims a band of 45 degrees, so each keeps a chance of one in eight. The draw is simply made when the round begins instead of at the stop.

I measure nearness with Quaternion.Angle between the wheel's local rotation and each candidate, not by reading an Euler x value. A turn about x past 90 degrees can be reported with the other two components flipped, so the raw x number is not a trustworthy position. This does rely on the wheels turning about local x with no tilt on the other axes. That is probably the case, since the setup rotates them about x and the stop writes zero for y and z, but the prefabs still need a look.

A long frame can carry the timer past the whole settling window, so that no face has been chosen when the delay expires. The stop step covers this by falling back to the nearest face at that moment. The wheel then makes a small jump, but it still lands on one of the eight angles and on the face it was showing. Writing the exact angle at the stop also clears any rounding left by the gradual turn.

Braking needs each wheel's full speed, because computing the next speed from an already lowered one would compound frame after frame. I keep the rolled speeds in a list by wheel index. That list has to be filled for the first round and for every replay, and today those two setups are written out twice, once in Start and once in the reset branch. Adding the same bookkeeping to both copies invites them to drift apart, so both now go through one BeginRound method, with the random calls in their present order.

The reset branch keeps what belongs to it alone. It replaces the delay list before calling the setup, which only appends to it, and it enables the wheels again afterwards. Start does not enable wheels now, and I leave that so. A reset can also arrive in the middle of a settling turn, so the setup clears the chosen angle. Otherwise the first wheel of the new round would head for a face picked for some other wheel.

Two details concern the wheel component. The code so far assigns only whole numbers to Speed, so I round the braked value to an integer, which is valid whether the member is an int or a float. I also count on a Speed of zero making the wheel hold still while the controller turns it. That is almost certainly how it behaves, but it should be checked in RotateObject, because any leftover motion there would compete with the settling turn.

A test should drive the clock in small steps and pin down that a wheel's Speed falls during the last 0.8 seconds, and that it is still enabled until its delay has passed. It should also check that no frame in the settling window or at the stop moves it by more than a few degrees, and that it ends on a multiple of 45. A second case should take one oversized step across the window and still find the wheel on its nearest face. A third should reset during settling and see the next round brake from the newly rolled speed.

@@ -1,12 +1,12 @@
 /*
  * Runs a multi-wheel slot. Start hides the menu and game UI, requests an interstitial ad, and
  * gives each wheel a random rotation, speed and stop delay. OnUpdate stops the wheels in list
- * order, each one once its delay has passed since the previous stop, and snaps it to one of eight
- * 45-degree angles. After the last wheel stops, it records once per wheel the child item whose
+ * order, each one once its delay has passed since the previous stop. Shortly before that the wheel
+ * brakes and then settles on the nearest of eight angles, 45 degrees apart. After the last wheel
+ * stops, it records once per wheel the child item whose
  * rotation has the smallest Euler magnitude. Setting reset re-randomizes everything and restarts,
  * and CloseScene restores the hidden UI and unloads SpinForPrize.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,12 +23,29 @@
     public List<float> elaspedTimes = new List<float>();
     private float currentElapsedTime = 0f;
     private int currentIndex = 0;
+    // The full speed of each wheel in this round, by index; braking starts from it.
+    private List<int> cruiseSpeeds = new List<int>();
+    // The angle the current wheel is settling on, or null while none has been picked.
+    private float? landingAngle;
     public List<SlotSpinItem> prizes = new List<SlotSpinItem>();
     public bool reset;
     /// <summary>
     /// The reel stop angles, 45 degrees apart, one for each face.
     /// </summary>
     private float[] values = new float[8] { 0, 45, 90, 135, 180, 225, 270, 315 };
+    /// <summary>
+    /// Seconds before its stop at which a wheel starts to brake. This is less than the shortest
+    /// random delay, so every wheel runs at full speed first.
+    /// </summary>
+    private const float BrakeTime = 0.8f;
+    /// <summary>
+    /// Seconds before its stop at which a wheel starts to turn onto the nearest stop angle.
+    /// </summary>
+    private const float SettleTime = 0.25f;
+    /// <summary>
+    /// The speed a wheel has been braked to when it starts to settle.
+    /// </summary>
+    private const float SettleSpeed = 90f;
 
     // Use this for initialization
     void Start()
@@ -52,10 +69,28 @@
             StartCoroutine(InterstitialAdController.Instance.showAd());
         }
 
+        this.BeginRound();
+    }
+
+    /// <summary>
+    /// Gives every wheel a new random start, speed and stop delay, and clears the last round.
+    /// </summary>
+    private void BeginRound()
+    {
+        this.prizes = new List<SlotSpinItem>();
+        this.currentIndex = 0;
+        this.currentElapsedTime = 0f;
+        this.landingAngle = null;
+        this.cruiseSpeeds.Clear();
+
         this.wheels.ForEach(x =>
         {
+            // Rotate adds to the wheel's current rotation instead of setting it. The even spread of
+            // this offset is what makes all stop angles equally likely.
             x.transform.Rotate(new Vector3(UnityEngine.Random.Range(0, 360), 0, 0));
-            x.Speed = UnityEngine.Random.Range(360, 450);
+            var cruiseSpeed = UnityEngine.Random.Range(360, 450);
+            x.Speed = cruiseSpeed;
+            this.cruiseSpeeds.Add(cruiseSpeed);
             // Integer arguments make Range exclude the upper bound, so each delay is 1 or 2
             // seconds.
             this.elaspedTimes.Add(UnityEngine.Random.Range(1, 3));
@@ -67,8 +102,6 @@
             // it; for example, delays [4,1,2] stop the wheels at 4 s, 5 s and 7 s.
             this.elaspedTimes[0] += 2f;
         }
-
-        this.prizes = new List<SlotSpinItem>();
     }
 
     protected override void OnUpdate()
@@ -83,14 +116,19 @@
 
             if (this.currentElapsedTime >= this.elaspedTimes[this.currentIndex])
             {
-                // A random stop angle is picked by shuffling with new GUIDs.
-                var stopAngle = this.values.OrderBy(f => Guid.NewGuid()).FirstOrDefault();
+                // A long frame can skip the settling, and then no angle has been picked yet.
+                var stopAngle = this.landingAngle ?? this.NearestStopAngle(this.wheels[this.currentIndex]);
                 this.wheels[this.currentIndex].Enabled = false;
                 this.wheels[this.currentIndex].transform.localRotation = Quaternion.Euler(stopAngle, 0f, 0f);
                 // The timer restarts at each stop, because the next delay is measured from this
                 // moment.
                 this.currentElapsedTime = 0;
                 this.currentIndex++;
+                this.landingAngle = null;
+            }
+            else
+            {
+                this.SlowCurrentWheel(this.elaspedTimes[this.currentIndex] - this.currentElapsedTime);
             }
         }
         else
@@ -112,29 +150,53 @@
         // starts next frame.
         if (this.reset)
         {
-            this.prizes = new List<SlotSpinItem>();
             this.reset = false;
-            this.currentIndex = 0;
-            this.currentElapsedTime = 0f;
             this.elaspedTimes = new List<float>();
             this.isSpinning = true;
-
-            this.wheels.ForEach(x =>
-            {
-                // Rotate adds to the wheel's current rotation instead of setting it, so the
-                // stopped angle only offsets the new random start.
-                x.transform.Rotate(new Vector3(UnityEngine.Random.Range(0, 360), 0, 0));
-                x.Speed = UnityEngine.Random.Range(360, 450);
-                this.elaspedTimes.Add(UnityEngine.Random.Range(1, 3));
-                // Re-enables the wheels that the stop step disabled.
-                x.Enabled = true;
-            });
-
-            if (this.elaspedTimes.Count > 0)
-            {
-                this.elaspedTimes[0] += 2f;
-            }
-        }
+            this.BeginRound();
+
+            // Re-enables the wheels that the stop step disabled.
+            this.wheels.ForEach(x => x.Enabled = true);
+        }
+    }
+
+    /// <summary>
+    /// Brakes the current wheel as its stop comes near, then turns it onto the nearest stop angle so
+    /// that it arrives there when its delay ends.
+    /// </summary>
+    private void SlowCurrentWheel(float timeLeft)
+    {
+        if (timeLeft > BrakeTime)
+        {
+            return;
+        }
+
+        var wheel = this.wheels[this.currentIndex];
+
+        if (timeLeft > SettleTime)
+        {
+            var share = Mathf.InverseLerp(SettleTime, BrakeTime, timeLeft);
+            wheel.Speed = Mathf.RoundToInt(Mathf.Lerp(SettleSpeed, this.cruiseSpeeds[this.currentIndex], share));
+            return;
+        }
+
+        if (this.landingAngle == null)
+        {
+            // From here on the wheel is turned below and no longer by its own speed.
+            wheel.Speed = 0;
+            this.landingAngle = this.NearestStopAngle(wheel);
+        }
+
+        // Each frame covers its share of the time that was still open, which keeps the turn even.
+        var target = Quaternion.Euler(this.landingAngle.Value, 0f, 0f);
+        var step = Time.deltaTime / (Time.deltaTime + timeLeft);
+        wheel.transform.localRotation = Quaternion.Slerp(wheel.transform.localRotation, target, step);
+    }
+
+    private float NearestStopAngle(RotateObject wheel)
+    {
+        var current = wheel.transform.localRotation;
+        return this.values.OrderBy(f => Quaternion.Angle(current, Quaternion.Euler(f, 0f, 0f))).First();
     }
 
     public void CloseScene()
